The bag's hammer step always counts exactly two hits before it releases the hammer and completes. A scene whose hammer animation strikes once, or three or four times, cannot match that without a code change. Let a scene author set, per bag in the Inspector, how many hits the step has, with at least one. Bags already placed in scenes must keep their two hits and their present timing. However many hits are chosen, the second solution must never be driven below empty nor the gelatin above full, which a large blend decrease can already cause today.

The hammer sequence is fixed in two places that have to agree. Awake builds an array of exactly four CorotinePause objects: index 0 for the gelatin delay, index 1 with durationfirstHammer, and indices 2 and 3 with durationHammer. DoRot then nests three lambdas that refer to indices 1, 2 and 3 by literal number. The first two call ChangeBlend, and the third re-enables the hammer's RepostionObject and starts End. The number of hits is therefore a property of the nesting, not of any data.

That is awkward because everything around it is already tunable. The durations and deCreaseBlend are public fields, so a scene author can stretch the pauses or change how much weight moves at each hit, but not how often it happens. A hammer animation with three strikes would get blend changes on only two of them, and one with a single strike would get a second change with nothing on screen to explain it.

I want a public integer next to the durations, hammerHits, with an initial value of 2. Unity keeps a field's initializer when a saved component has no value for it, so bags already in scenes should come up with two hits without anyone opening them. With 2, the array length works out at 2 plus 2, which is 4, and the durations land on the same indices as now.

The alternative the code suggests is to replace durationHammer with an array of durations and let its length set the count. That is more flexible, but it would drop or reinterpret a field that scenes already have values for, and every bag would need its timing entered again. A count leaves the two existing duration fields with their meaning: the first pause uses durationfirstHammer, and every later one, including the final wait before release, uses durationHammer.

For the chain itself, deeper nesting cannot express a variable number, so I want one method that takes a pause index and the hammer's collider. If the index is the last in the array, the pause's function releases the hammer and starts End. Otherwise the function calls ChangeBlend and then starts the next pause through the same method. I prefer this to a single coroutine with a loop and WaitForSeconds, because the class already schedules its waits through CorotinePause, and that type probably does something of its own about pausing that a bare wait would lose.

The order of operations inside the chain matters, and I keep it. Today each function is assigned just before its own pause starts, and ChangeBlend runs before the next pause is set up. The recursive method does the same: assign, then start, and move on only from inside the callback. Parameters are captured separately for each call, so every lambda holds its own index, and the shared-loop-variable trap that would come from assigning all the functions in a for loop does not arise.

Take hammerHits at 2. The present code runs pause 1, blend, pause 2, blend, pause 3, release. The new code starts at index 1 in an array of length 4, blends after 1 and 2, and treats 3 as the last, which is the same sequence. With hammerHits at 4 the array has length 6, blends follow pauses 1 to 4, and pause 5 releases the hammer. The present code has no way to produce that second sequence.

A count of zero or less makes no sense for a step whose purpose is hitting the bag, and a negative one could make the array too short for index 1. I raise anything below 1 to 1 when the array is built. The chain then takes its end from the array's length and does not read the field again, so changing the value in the Inspector during play cannot make the two disagree. With one hit the array has length 3: one blend after durationfirstHammer, then one durationHammer wait before release.

More hits expose a weakness in ChangeBlend. It passes bSW minus deCreaseBlend to the second solution and 100 minus that to the gelatin, with no lower limit. Suppose the weight starts at 100, each change has settled before the next, and deCreaseBlend is 30. Four hits give 70, 40, 10 and then -20, and the gelatin is asked for 120 on the last one. With the limit at zero, the fourth hit asks for 0 and 100 instead, and the first three are unchanged.

This can already happen with two hits. With deCreaseBlend at 60, the present lines ask for 40 and 60 on the first hit, then -20 and 120 on the second. The new lines ask for 0 and 100 on the second. That is a visible difference for a bag set up that way, so it belongs in the request and should not slip in quietly. The two values still sum to 100, so the worked example above that method remains true, as 80 less 30 is still 50.

Three comments would become false or incomplete: the class summary that speaks of three pauses, the note in Awake that lists indices 2 and 3, and the one in DoRot that says ChangeBlend runs twice. All of them need to describe the count. What still has to be checked is that the setup and teardown of the pauses goes over the whole array and not over fixed indices, and that the animation a scene uses really has as many strikes as the number entered. The count does not make the animation repeat.

A test should pin the default first: with hammerHits left alone, two blend changes and then the release, using the first duration once and the other twice. Then one hit and four hits, counting blend changes and confirming that the release comes only after the final wait. Zero should behave as one. For the blend, a deCreaseBlend of 60 over two hits should end at 0 and 100, and a third hit at that setting should ask for the same pair again.

@@ -3,8 +3,9 @@
  * object named otherName snaps the bag into bagPositionInEmpty, fills two solutions, shrinks the
  * gelatin in the cup and moves it toward axixGelatinInCup. After waitTimeGelatin it shows gelatin
  * in the bag. Touching the object named hummerName locks the hammer in place, plays its hit
- * animation and chains three pauses. After each of the first two, blend weight moves from the
- * second solution to the gelatin. After the third, the hammer is released and the step completes.
+ * animation and chains one pause for each of the hammerHits hits, plus a last one. After each hit
+ * pause, blend weight moves from the second solution to the gelatin. After the last pause, the
+ * hammer is released and the step completes.
  * Each trigger acts once.
  */
 namespace VolcanicEruption3
@@ -28,6 +29,9 @@
         public Vector3 axixGelatinInCup;
         public float durationfirstHammer;
         public float durationHammer;
+        // How many hits the hammer animation has. Each one moves deCreaseBlend of blend weight.
+        // It is read once in Awake, and values below 1 count as 1.
+        public int hammerHits = 2;
         public float durationGelatinInCup;
         public float waitTimeGelatin;
         public GameObject gelatinAnimation;
@@ -44,14 +48,18 @@
 
         private void Awake()
         {
-            // Pause 0 is the gelatin delay. Pause 1 uses durationfirstHammer, and pauses 2 and 3
-            // use durationHammer. Pauses 1 to 3 are given their functions in DoRot.
-            corotines = new CorotinePause[4];
+            // Pause 0 is the gelatin delay. Then comes one pause per hammer hit, and a last one
+            // before the hammer is released. Pause 1 uses durationfirstHammer, and all later
+            // pauses use durationHammer. Every pause after 0 is given its function in
+            // StartHammerPause.
+            corotines = new CorotinePause[Mathf.Max(1, hammerHits) + 2];
 
             corotines[0] = new CorotinePause(waitTimeGelatin, GelatinFillingSolotoin);
             corotines[1] = new CorotinePause(durationfirstHammer);
-            corotines[2] = new CorotinePause(durationHammer);
-            corotines[3] = new CorotinePause(durationHammer);
+            for (int i = 2; i < corotines.Length; i++)
+            {
+                corotines[i] = new CorotinePause(durationHammer);
+            }
 
             dragGameObject = GetComponent<DragGameObject>();
             collider = GetComponent<Collider>();
@@ -145,29 +153,32 @@
             other.transform.DOMove(fixPostion.point.position, 0.2f);
             animatorHummer.enabled = true;
 
-            // Each function is assigned just before its pause starts, so the pauses run strictly
-            // as 1 then 2 then 3 and ChangeBlend runs twice.
-            corotines[1].function = () =>
-            {
-                ChangeBlend();
-
-                corotines[2].function = () =>
+            StartHammerPause(1, other);
+        }
+
+        private void StartHammerPause(int index, Collider other)
+        {
+            // Each function is assigned just before its pause starts, and only that function
+            // starts the next pause. The pauses therefore run strictly in order from 1, and
+            // ChangeBlend runs once per hit.
+            if (index == corotines.Length - 1)
+            {
+                corotines[index].function = () =>
+                {
+                    other.GetComponent<RepostionObject>().enabled = true;
+                    StartCoroutine(End());
+                };
+            }
+            else
+            {
+                corotines[index].function = () =>
                 {
                     ChangeBlend();
-
-                    corotines[3].function = () =>
-                    {
-                        other.GetComponent<RepostionObject>().enabled = true;
-                        StartCoroutine(End());
-                    };
-
-                    corotines[3].StartCorotinePause();
+                    StartHammerPause(index + 1, other);
                 };
-
-                corotines[2].StartCorotinePause();
-            };
-
-            corotines[1].StartCorotinePause();
+            }
+
+            corotines[index].StartCorotinePause();
         }
 
         private IEnumerator End()
@@ -185,8 +196,10 @@
             // the gelatin's Increase is passed 100 minus 50, which is 50. The two values passed
             // always sum to 100.
             bSW = fillingSolotionSecound.fillSolotion.GetBlendShapeWeight(fillingSolotionSecound.indexBlendshape);
-            fillingSolotionSecound.Decrease(bSW - deCreaseBlend);
-            fillingSolotionGelatin.Increase(100f - (bSW - deCreaseBlend));
+            // The weight stops at 0, so further hits cannot overfill the gelatin.
+            float remaining = Mathf.Max(0f, bSW - deCreaseBlend);
+            fillingSolotionSecound.Decrease(remaining);
+            fillingSolotionGelatin.Increase(100f - remaining);
         }
 
         private void NextStep()
